The start and stop trigger delay getters misreport large delays. If the controller holds a delay above the largest int, reading it back through this facade gives a negative number instead of an error. Such a value can't be written back, and callers may act on it as if it were valid. Reading an unrepresentable delay should fail clearly.

The delay setters on this facade reject negative ints before casting to uint, so anything written through them fits in both types. The getters go the other way with a bare `(int)_c.StartTriggerDelay` and `(int)_c.StopTriggerDelay`. The controller is shared with the rest of the program and is handed in from outside, so it can probably hold a delay that was never set through this facade. In the default unchecked context, a stored delay above int.MaxValue wraps silently into a negative int.

For example, a stored delay of 3000000000 reads back today as -1294967296. A caller that copies that value into the other delay property then gets an ArgumentOutOfRangeException from the setter, with nothing pointing at the real cause. Under the new getters the same stored value throws an OverflowException saying the delay exceeds the range of int. A stored 2147483647 or the 100 and 1329 used in the tests still read back unchanged.

There are other options. Widening the property type to uint or long would break the int signature that the COM interface and the existing callers rely on. Clamping to int.MaxValue would still report a wrong delay, only less obviously. A `checked(...)` cast would throw the right exception type, but with a generic message. An explicit range check with its own message matches how this class already reports negative delays. I compare the controller's value against int.MaxValue before casting, so the check works whatever unsigned width the controller uses. It also leaves the setters and their comment about the uint cast untouched, and that comment stays true.

Both getters need the same guard, because the stop delay has the same cast. A test should point the facade at a controller whose stored delay exceeds int.MaxValue and expect OverflowException from both getters. It should also confirm that int.MaxValue itself still reads back exactly.

@@ -96,7 +96,14 @@
 
         public int StartTriggerDelay
         {
-            get { return (int)_c.StartTriggerDelay; }
+            get
+            {
+                // The controller may hold a delay that was not set through this facade. A value
+                // above int.MaxValue cannot be represented and would otherwise wrap to a negative.
+                if (_c.StartTriggerDelay > int.MaxValue)
+                    throw new OverflowException("Trigger delay exceeds the range of int");
+                return (int)_c.StartTriggerDelay;
+            }
             set
             {
                 // Negative delays are rejected so the cast to uint below never wraps. For example,
@@ -189,7 +196,14 @@
 
         public int StopTriggerDelay
         {
-            get { return (int)_c.StopTriggerDelay; }
+            get
+            {
+                // Same rule as StartTriggerDelay: values above int.MaxValue throw instead of
+                // wrapping to a negative.
+                if (_c.StopTriggerDelay > int.MaxValue)
+                    throw new OverflowException("Trigger delay exceeds the range of int");
+                return (int)_c.StopTriggerDelay;
+            }
             set
             {
                 // Same rule as StartTriggerDelay: negatives throw before the uint cast.
